The tests that put one item in the bag each spell out the same add frame and the same wait for it. Most then wrap their whole body in a try block, only so the item can be taken out by hand at the end. The bag frames test has no such guard, so an assert that fails midway can leave its item behind for later tests. Cleanup should be automatic and the same in all of these tests, with every existing check kept. Tests that put in several items can stay as they are for now.

The tests for bag frames, equipping, the weapon window, the gem compound panel and the werewolf slots all start the same way. Each sends an `AddDataItemClientCmd_S` frame built around `Item(...)` and waits until `BagDataMgr.Contains` reports the same ID. The ID is therefore written twice on one long line, and where there is a `finally` it is written a third time in `RemoveBagInfo`. Nothing ties the three together, so a copied test with one number left unchanged would wait for or clean up the wrong item.

The cleanup costs more than the repetition. In the equipping, weapon window and werewolf tests the `try` exists for a single statement in its `finally`, a `RemoveBagInfo` call. That pushes the whole scenario one level deeper and puts five lines of scaffolding after the last assert. The part worth reading, the order of frames and what each does to a slot, is what gets buried.

There is also a real gap. The comment in the equipping test says that every bag test removes its items in `finally`, but the bag frames test does not do so for 9101. It goes straight from reading the used count to the add frame, with no `try` around what follows. Its name says that it removes items as part of the scenario, so a run that passes probably leaves nothing. If the assert on `usedNum` or on `m_iLastChangeNum` fails, though, that step is never reached and 9101 stays.

That matters because `BagDataMgr` is reached through static calls, so what it holds outlives a single test. The bag frames test already allows for this: it reads `usedNum` first because the bag may not start empty. A leftover item would not necessarily break another test, but it makes one failure able to disturb the next, and that is the kind of noise the `finally` blocks are there to prevent.

What I want is one owner for both halves: whatever adds the item also knows how to take it out. A small private disposable class inside the test class fits. It keeps the `LoopbackGame` it sends through and the IDs it has added. Its `Add` takes the same arguments in the same order as `Item`, including the optional place, so a converted call reads like the old one without the frame text around it.

The most obvious alternative is to record the IDs on the test class and clear them in its own `Dispose`. I decide against that because of timing. Today the removal runs inside the `using` of the loopback game, while the connection is still open. The class's `Dispose` runs only after the game has been closed, and I would have to check whether `RemoveBagInfo` is still safe then. Keeping the removal where it is avoids the question.

A second `using` stacked directly under the game's gives exactly that. Resources are disposed in reverse order, so the bag items go first and the game second, just as the `finally` ran before the game closed. Stacking also needs no extra braces, so the bodies of the three tests that had a `try` only for the bag move back out one level. The constructor only stores the game, so opening it before `SceneManagers()` does nothing early.

Another choice would be to send the frame from the constructor, one object per item. It reads well for the short tests, but the bag frames test must read `usedNum` between setting up the scene and adding the item. With a constructor that adds, the rest of that test would have to sit in a nested block, which is the shape I am trying to get rid of. A separate `Add` lets each test place the add where its scenario needs it.

The ID is recorded before the wait, not after. If `Receive` gives up by throwing, the item may still have arrived, and an ID noted only after success would be lost. The existing `finally` blocks cover that case, since they run whatever happens in the wait, and I want the shared version to be no weaker than they are.

Disposal has one new case to deal with. In the bag frames test the item is normally gone by the end, because the scenario has the server remove it. The old `finally` blocks never met that on a passing run. I do not want to rely on how `RemoveBagInfo` treats an ID that is not held, so `Dispose` asks `Contains` first and removes only what is still there. For the other tests the item is normally still held and the same removal happens as before.

Take the werewolf item. Today the test builds the frame from `Item(9971, 2011001, 1, attire, 7)`, so its position carries x 7 and the attire bag as z, and then waits on `BagDataMgr.Contains(9971)`. With the helper, `bag.Add(9971, 2011001, 1, attire, 7)` passes the five values on unchanged, builds the same frame and waits on the same condition. The equipping test's sword 9201 gives no place, so x falls back to 0 in both forms.

Now take a failure in the bag frames test, say `usedNum` not being `used + 1` after 9101 arrives. At present the exception leaves the test with 9101 still in `BagDataMgr`. With the stacked `using`, disposal finds 9101 recorded, `Contains` says it is held, and it is removed before the game closes. On a pass, `Contains` is false by then and disposal does nothing.

The gem compound test is slightly different, because its `finally` also takes the merge row for 1800001 out of `GemMergeList`. That row is not a bag item, so the `try` stays for it and only the bag removal goes. The order swaps as a result: the merge row is removed first and item 9961 second. The two live in separate managers, so I expect this to make no difference, but it is the one thing to watch when the tests are run.

No new test is needed, since these tests are themselves the callers. What should be pinned down is that every frame after the add, every wait condition and every assert in them stays exactly as it is, including the explanatory comments. The note about removing items by hand moves into the class's own description, where it holds for whoever uses it. The class keeps a list of IDs, not just one, so tests with several items can take it up later without changing it.

@@ -189,6 +189,42 @@
 				+ ",\"pos\":{\"x\":" + x + ",\"z\":" + pack + "}},\"comm_attr\":{},\"equip_attr\":{}}";
 		}
 
+		/// <summary>
+		/// The items a test puts in the bag through the loopback. BagDataMgr outlives the test, so
+		/// disposing takes out every item still held, even when a wait or assert fails. Opened
+		/// right under the LoopbackGame, it is disposed before the game is.
+		/// </summary>
+		private sealed class BagItems : IDisposable
+		{
+			private readonly LoopbackGame m_game;
+			private readonly List<int> m_ids = new List<int>();
+
+			public BagItems(LoopbackGame game)
+			{
+				m_game = game;
+			}
+
+			/// <summary>
+			/// Has the server add one item, and waits until the bag holds it.
+			/// </summary>
+			public void Add(int thisid, int baseid, int num, int pack, int x = 0)
+			{
+				// Recorded before the wait, so an item that arrives is removed even if the wait
+				// throws.
+				m_ids.Add(thisid);
+				m_game.Receive("AddDataItemClientCmd_S {\"data\":" + Item(thisid, baseid, num, pack, x) + "}", () => BagDataMgr.Contains(thisid));
+			}
+
+			public void Dispose()
+			{
+				foreach (int id in m_ids)
+				{
+					// The test itself may already have had the server remove the item.
+					if (BagDataMgr.Contains(id)) BagDataMgr.RemoveBagInfo(id);
+				}
+			}
+		}
+
 		// The player and window managers sit in the scene, an engine asset: the test puts them on objects; and the
 		// main player the login gives.
 		private static FightProp SceneManagers()
@@ -209,6 +245,7 @@
 		public void BagFramesAddCountAndRemoveItems_AndAnItemOutsideTheTableIsNotAdded()
 		{
 			using (LoopbackGame game = new LoopbackGame())
+			using (BagItems bag = new BagItems(game))
 			{
 				SceneManagers();
 				// The used count is read first because the bag may not start empty. The asserts
@@ -216,7 +253,7 @@
 				int used = PlayerManager.Instance.m_bagVolume.usedNum;
 				// Adding a stack of 3 to bag 3 uses one place, and the last change is recorded as
 				// +3.
-				game.Receive("AddDataItemClientCmd_S {\"data\":" + Item(9101, 1800001, 3, 3) + "}", () => BagDataMgr.Contains(9101));
+				bag.Add(9101, 1800001, 3, 3);
 				Assert.Equal(used + 1, PlayerManager.Instance.m_bagVolume.usedNum);
 				Assert.Equal(3, BagDataMgr.Get(9101).m_iLastChangeNum);
 
@@ -239,33 +276,24 @@
 		public void EquippingAndUnequippingFillTheSlots_AndARenameRenamesTheMainPlayer()
 		{
 			using (LoopbackGame game = new LoopbackGame())
+			using (BagItems bag = new BagItems(game))
 			{
 				FightProp prop = SceneManagers();
-				try
-				{
-					// The fighter sword goes into bag 3 first, then the swap moves it to place 2
-					// of bag 1. That fills equipment slot 2 and sets the item's bag position to 2.
-					game.Receive("AddDataItemClientCmd_S {\"data\":" + Item(9201, 2011001, 1, 3) + "}", () => BagDataMgr.Contains(9201));
-					game.Receive("SwapItemClientCmd_CS {\"dest_thisid\":9201,\"dest_swap_pos\":{\"x\":2,\"z\":1}}", () => prop.GetPlayerAllEquipmentID()[2] == 9201);
-					Assert.Equal(2, BagDataMgr.Get(9201).posOfBag);
-					game.Receive("RefreshLocationItemClientCmd_S {\"thisid\":9201,\"loc\":{\"x\":5,\"z\":3},\"oldloc\":{\"x\":2,\"z\":1}}", () => BagDataMgr.Get(9201).posOfBag == 5);
-					// only a move into the gear bags (weapon, equip-common) takes the item off its slot
-					Assert.Equal(9201, prop.GetPlayerAllEquipmentID()[2]);
-					// A move out of place 2 into the EquipCommon bag empties equipment slot 2,
-					// unlike the move to bag 3 above.
-					game.Receive("RefreshLocationItemClientCmd_S {\"thisid\":9201,\"loc\":{\"x\":6,\"z\":" + (int)ProtoCmd.PackageSubType.PackageSubType_EquipCommon + "},\"oldloc\":{\"x\":2,\"z\":1}}", () => prop.GetPlayerAllEquipmentID()[2] == 0);
-
-					// The rename reply changes the name on the main player's FightProp registered
-					// by SceneManagers.
-					game.Receive("RspChangeCharNameClientCmd_S {\"newname\":\"Neo\"}", () => prop.name == "Neo");
-				}
-				finally
-				{
-					// Items added through the loopback are removed from BagDataMgr by hand, in
-					// finally, so they are gone even when a wait or assert fails. Every bag test
-					// here does the same.
-					BagDataMgr.RemoveBagInfo(9201);
-				}
+				// The fighter sword goes into bag 3 first, then the swap moves it to place 2
+				// of bag 1. That fills equipment slot 2 and sets the item's bag position to 2.
+				bag.Add(9201, 2011001, 1, 3);
+				game.Receive("SwapItemClientCmd_CS {\"dest_thisid\":9201,\"dest_swap_pos\":{\"x\":2,\"z\":1}}", () => prop.GetPlayerAllEquipmentID()[2] == 9201);
+				Assert.Equal(2, BagDataMgr.Get(9201).posOfBag);
+				game.Receive("RefreshLocationItemClientCmd_S {\"thisid\":9201,\"loc\":{\"x\":5,\"z\":3},\"oldloc\":{\"x\":2,\"z\":1}}", () => BagDataMgr.Get(9201).posOfBag == 5);
+				// only a move into the gear bags (weapon, equip-common) takes the item off its slot
+				Assert.Equal(9201, prop.GetPlayerAllEquipmentID()[2]);
+				// A move out of place 2 into the EquipCommon bag empties equipment slot 2,
+				// unlike the move to bag 3 above.
+				game.Receive("RefreshLocationItemClientCmd_S {\"thisid\":9201,\"loc\":{\"x\":6,\"z\":" + (int)ProtoCmd.PackageSubType.PackageSubType_EquipCommon + "},\"oldloc\":{\"x\":2,\"z\":1}}", () => prop.GetPlayerAllEquipmentID()[2] == 0);
+
+				// The rename reply changes the name on the main player's FightProp registered
+				// by SceneManagers.
+				game.Receive("RspChangeCharNameClientCmd_S {\"newname\":\"Neo\"}", () => prop.name == "Neo");
 			}
 		}
 
@@ -508,24 +536,18 @@
 		public void TheWeaponWindowDecomposesAnUnstrengthenedItemAtOnce_AndIgnoresAnItemNotHeld()
 		{
 			using (LoopbackGame game = new LoopbackGame())
+			using (BagItems bag = new BagItems(game))
 			{
 				SceneManagers();
-				try
-				{
-					// The sword is put into the weapon bag, which the window decomposes from.
-					game.Receive("AddDataItemClientCmd_S {\"data\":" + Item(9801, 2011001, 1, (int)ProtoCmd.PackageSubType.PackageSubType_Weapon) + "}", () => BagDataMgr.Contains(9801));
-					WeaponUI window = new GameObject("WeaponUI").AddComponent<WeaponUI>();
-
-					// A message for item 9899, which is not held, still reports as handled but
-					// sends nothing. The decompose printed next is for 9801.
-					Assert.True(window.OnMsg(EnWndMsgID.WND_MSG_DECOMPOSE_EQUIP_SINGLE, 9899));
-					window.OnMsg(EnWndMsgID.WND_MSG_DECOMPOSE_EQUIP_SINGLE, 9801);
-					Assert.Contains("[9801]", game.WaitPrinted("EquipImproveDecomposeClientCmd_C "));
-				}
-				finally
-				{
-					BagDataMgr.RemoveBagInfo(9801);
-				}
+				// The sword is put into the weapon bag, which the window decomposes from.
+				bag.Add(9801, 2011001, 1, (int)ProtoCmd.PackageSubType.PackageSubType_Weapon);
+				WeaponUI window = new GameObject("WeaponUI").AddComponent<WeaponUI>();
+
+				// A message for item 9899, which is not held, still reports as handled but
+				// sends nothing. The decompose printed next is for 9801.
+				Assert.True(window.OnMsg(EnWndMsgID.WND_MSG_DECOMPOSE_EQUIP_SINGLE, 9899));
+				window.OnMsg(EnWndMsgID.WND_MSG_DECOMPOSE_EQUIP_SINGLE, 9801);
+				Assert.Contains("[9801]", game.WaitPrinted("EquipImproveDecomposeClientCmd_C "));
 			}
 		}
 		[Fact]
@@ -724,13 +746,14 @@
 		public void TheGemCompoundPanelCompoundsOneOrAllTheThreesHeld_AndShowsTheGuideBelowThree()
 		{
 			using (LoopbackGame game = new LoopbackGame())
+			using (BagItems bag = new BagItems(game))
 			{
 				SceneManagers();
 				// One merge takes three of 1800001 and makes 2011001, the fighter sword.
 				DictMgr.GetInstance().GemMergeList[1800001] = new GemMerge(new ReadCsvTools("d\nID,NextID,Num\nt\n1800001,2011001,3\n", 2, 4, 1), 0);
 				try
 				{
-					game.Receive("AddDataItemClientCmd_S {\"data\":" + Item(9961, 1800001, 8, 3) + "}", () => BagDataMgr.Contains(9961));
+					bag.Add(9961, 1800001, 8, 3);
 					// the panel as its prefab holds it
 					UIGemCompound panel = new GameObject("UIGemCompound").AddComponent<UIGemCompound>();
 					// Gives every public GameObject field a new object, and every public field of
@@ -759,7 +782,6 @@
 				}
 				finally
 				{
-					BagDataMgr.RemoveBagInfo(9961);
 					DictMgr.GetInstance().GemMergeList.Remove(1800001);
 				}
 			}
@@ -787,25 +809,19 @@
 		public void AWerewolfItemMovedToTheAttireBagLeavesItsSlotEmpty()
 		{
 			using (LoopbackGame game = new LoopbackGame())
+			using (BagItems bag = new BagItems(game))
 			{
 				FightProp prop = SceneManagers();
 				int wolfEquip = (int)ProtoCmd.PackageSubType.PackageSubType_WerwolfEquip;
 				int attire = (int)ProtoCmd.PackageSubType.PackageSubType_WerwolfCommon;
-				try
-				{
-					// The item starts at place 7 of the attire bag.
-					game.Receive("AddDataItemClientCmd_S {\"data\":" + Item(9971, 2011001, 1, attire, 7) + "}", () => BagDataMgr.Contains(9971));
-					// A move to place 2 of the werewolf equip bag fills werewolf slot 2.
-					game.Receive("RefreshLocationItemClientCmd_S {\"thisid\":9971,\"loc\":{\"x\":2,\"z\":" + wolfEquip + "},\"oldloc\":{\"x\":7,\"z\":" + attire + "}}", () => prop.GetAllWerewolfEquipmetID()[2] == 9971);
-					// Moving it back to place 1 of the attire bag empties that slot. All six
-					// werewolf slots then read 0.
-					game.Receive("RefreshLocationItemClientCmd_S {\"thisid\":9971,\"loc\":{\"x\":1,\"z\":" + attire + "},\"oldloc\":{\"x\":2,\"z\":" + wolfEquip + "}}", () => BagDataMgr.Get(9971).posOfBag == 1);
-					Assert.Equal(new int[6], prop.GetAllWerewolfEquipmetID());
-				}
-				finally
-				{
-					BagDataMgr.RemoveBagInfo(9971);
-				}
+				// The item starts at place 7 of the attire bag.
+				bag.Add(9971, 2011001, 1, attire, 7);
+				// A move to place 2 of the werewolf equip bag fills werewolf slot 2.
+				game.Receive("RefreshLocationItemClientCmd_S {\"thisid\":9971,\"loc\":{\"x\":2,\"z\":" + wolfEquip + "},\"oldloc\":{\"x\":7,\"z\":" + attire + "}}", () => prop.GetAllWerewolfEquipmetID()[2] == 9971);
+				// Moving it back to place 1 of the attire bag empties that slot. All six
+				// werewolf slots then read 0.
+				game.Receive("RefreshLocationItemClientCmd_S {\"thisid\":9971,\"loc\":{\"x\":1,\"z\":" + attire + "},\"oldloc\":{\"x\":2,\"z\":" + wolfEquip + "}}", () => BagDataMgr.Get(9971).posOfBag == 1);
+				Assert.Equal(new int[6], prop.GetAllWerewolfEquipmetID());
 			}
 		}
 
